Cancelling the submission of several outbound in-transit tasks gives results that cannot be trusted. The first task that is not in the submitted state ends the whole call, so later IDs are neither reverted nor reported. An ID that matches no task is reported as a success. Repeated IDs and stray spaces are taken literally, and most results leave the warehouse blank.

Every distinct ID, ignoring surrounding spaces, should be handled on its own and get exactly one result, in list order. Unknown IDs must be refused with a message saying the task does not exist. Results for known tasks should name their warehouse.

The method takes a comma-separated list and promises one result per ID, marked Y or N. The catch at the end of the loop supports that promise: a thrown error becomes an N entry and the loop moves on. Two other outcomes break it, and both arise from how the loop treats the task it has just looked up.

The first is the status check. When a task is not in Submit status, the code adds an N entry and then executes return res. That is a refusal of one task, but it acts as a verdict on the rest of the list. IDs before it are already committed, while IDs after it are never looked at and have no entry in the result.

Take the list "A,B,C", where A and C are in Submit status and B is in New. Under the present lines A is reverted and reported Y, B is reported N, and the method returns with two entries. C stays submitted and nothing says so. With the refusal ending only its own turn, the same input gives three entries, Y for A, N for B and Y for C, provided nothing throws for A or C.

The second is the unknown ID. The reset work sits inside a check that the looked-up task is not null, with no alternative branch, so a missing task falls through to the progress update and the commit. If those do not throw, the entry added next is a Y. A list holding only "X", with no such task, therefore reports success for something that does not exist. It should be an N, and neither the progress update nor the commit should run for it.

For the status refusal I replace the return with continue and leave its result line as it is, so the marker, the text and the warehouse in that entry are unchanged. For the missing task I add an else branch that records an N and continues. I considered turning the null check into an early exit at the top, but that would re-indent the whole reset section for no change in behaviour. An else keeps that section where it stands.

Throwing a BusinessException for either case and letting the catch report it would also work, since the receipt handling already uses that route. I prefer the direct form here. Neither case is a failure of an operation, and both are decided before anything has been modified for that ID, so a plain continue leaves nothing half done behind it.

The text for the missing task needs a decision. The other messages come from C.R with a resource key, and a new key would need an entry in a resource store outside this file. Reusing OutboundInfoService_000215 is tempting, but that text is used for the wrong-status refusal and probably describes that situation. I write the message directly, in the language of the surrounding comments and in the same "ID, comma, text" shape as the status refusal. It can move to a resource key later.

Once every ID is guaranteed its own result, the splitting of the list matters more. Today only truly empty entries are dropped, so "A, B" produces " B" with a leading space. Whether the lookup finds a task for that probably depends on the database, and if it does not, today's answer is a false Y. With unknown IDs now refused, the same input would become a confusing N, so trimming belongs in this change. An entry of nothing but spaces is dropped after trimming, just as an empty one is now.

Repeats need the same care. For "A,A" with A submitted, the first pass reverts it and the second normally finds it already in New, so the present code answers Y, then N, and stops. Simply continuing would still leave two contradictory answers for one task. Taking distinct IDs gives a single Y. Distinct yields values in the order they first appear, so results still follow the list. The comparison is exact, so IDs that differ only in letter case remain separate entries.

The warehouse is the remaining inconsistency. The status refusal fills WH_ID from the task, while the success entry and the catch entry both set it to an empty string. I keep the value in a variable declared outside the try and set it as soon as the task is found. The success entry and the catch entry then both carry it. It remains empty for an unknown ID, and also when the lookup itself throws, because there is no task to take it from.

The receipt handling takes up more of the loop body than any other step, with its own child container, its choice between deleting and cancelling, and its nested catch. Now that the loop has distinct exits for unknown, refused, reverted and failed, I want those to be readable together, so I move the receipt work into a private method that receives the task. The query, the two calls, the disposal of the child container and the wrapped BusinessException stay the same. An error there still passes through to the loop's catch, so the reset is skipped for that task as before.

There is one thing I deliberately leave alone. The unit of work is resolved once before the loop and serves every ID, so an error thrown late in one task's turn may leave pending modifications that a later Commit picks up. That depends on how the unit of work tracks changes and has to be checked separately. The two new continue paths do not add to it, because both leave before anything is changed for their ID.

For callers, the signature and the return type stay the same. Other services resolve OutboundInfoService, and any code that calls this method may now receive more entries than before, an N where an unknown ID used to give a Y, trimmed values in DATA_ID, and a filled WH_ID. Code that scans for an N keeps working. Code that assumes a refusal is always the last entry would have to be checked. An empty string still gives an empty list, and a null list still throws before the loop starts, since the split happens outside the try.

Tests should pin the three-task case with the refused one in the middle, asserting both the three entries and that the last task really is back to New. A second should pass an unknown ID between two valid ones and expect Y, N, Y, with no progress update for the unknown one. A third should pass "A, ,B,A" and expect exactly two entries, A then B. A last one should make the receipt handling throw for one task and check that its N carries the task's warehouse and the wrapped message, and that the following task is still attempted.

@@ -3,8 +3,10 @@
  * list. For each task it undoes the linked receipt inside the destination warehouse's own child
  * container, resets the master and detail status, updates the shipping order and the task
  * progress, then commits. All repositories and the unit of work come from one container resolved
- * from wh and are shared across the loop, with one Commit per ID. Outcomes are returned as one
- * SyncResult per ID, marked Y or N.
+ * from wh and are shared across the loop, with one Commit per reverted ID. IDs are trimmed and a
+ * repeated ID is handled once. Outcomes are returned as one SyncResult per distinct ID, in list
+ * order and marked Y or N. An unknown ID or a task that is not in Submit status gets an N, and
+ * the rest of the list still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,11 @@
         #region  出库任务模块
 
         /// <summary>
-        /// 出库任务撤消下发
+        /// 出库任务撤消下发，每个任务单独处理，某个任务失败不影响其余任务
         /// </summary>
+        /// <param name="intransitid">出库任务ID，多个用逗号分隔，忽略首尾空格和重复ID</param>
+        /// <param name="wh">仓库配置</param>
+        /// <returns>按传入顺序，每个不重复的任务ID对应一条结果</returns>
         public List<SyncResult> CancelSubmitShippingIntransit(string intransitid, WHConfigQueryDTO wh = null)
         {
             // wh is passed by ref, so the call may fill in or replace the caller's warehouse
@@ -72,62 +77,33 @@
             var receiptDetailEntityCrudRepository = workContext.Resolve<CrudRepository<shipping_intransit_detail>>();
             var outboundCommonMethod = workContext.Resolve<OutboundCommonMethod>();
             var unitOfWork = workContext.Resolve<UnitOfWork<scmwmsContext>>();
-            // Empty entries are dropped, so "A,,B" yields two IDs, A and B, and an empty string
-            // yields no results at all.
-            foreach (var intransitid1 in intransitid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList())
+            // Blank and repeated entries are dropped, so "A, ,B,A" yields two IDs, A and B, and an
+            // empty string yields no results at all.
+            foreach (var intransitid1 in SplitCancelSubmitIds(intransitid))
             {
+                // Filled once the task is found, so that success and failure results can both
+                // name its warehouse.
+                var whId = "";
                 // Each ID has its own try, so a thrown error only adds an N entry for that ID and
                 // the loop moves on.
                 try
                 {
                     //出库任务主表
                     var intransitMain = receiptMstEntityCrudRepository.GetByID(intransitid1);
-                    // An unknown ID skips the reset steps but still reaches the progress update
-                    // and commit below.
                     if (intransitMain != null)
                     {
-                        // A task not in Submit status ends the whole call at once; IDs after it
-                        // are not processed, and IDs before it are already committed.
+                        whId = intransitMain.WH_ID;
+                        // A task not in Submit status is refused before anything is changed for
+                        // it, and the loop goes on with the next ID.
                         if (!intransitMain.INTRANSIT_STATUS.Equals(IntransitStatus.Submit))
                         {
                             res.Add(new SyncResult() { WH_ID = intransitMain.WH_ID, DATA_ID = intransitid1, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = string.Format("{0}," + C.R("OutboundInfoService_000215"), intransitid1) });
-                            return res;
+                            continue;
                         }
                         //删除收货单
                         if (!string.IsNullOrEmpty(intransitMain.RECEIPT_ID))
                         {
-                            // The receipt lives in the destination warehouse (DEST_WHGID), so its
-                            // data is reached through a separate child container that is disposed
-                            // after use.
-                            using (var childScope = UnityTool.GetCreateChildContainer(intransitMain.DEST_WHGID))
-                            {
-                                var childContext = childScope.WorkContext as IWmsWorkContext;
-                                var inboundInfoService = childContext.Resolve<InboundInfoService>();
-                                var receiptMstEntityCrudRepository1 = childContext.Resolve<CrudRepositoryBase>();
-
-                                try
-                                {
-                                    // With no IN transactions left for the receipt, nothing was
-                                    // received against it, so the receipt can be deleted outright.
-                                    if (receiptMstEntityCrudRepository1.GetByQuery<inv_trans>(d => d.RECEIPT_ID == intransitMain.RECEIPT_ID && d.TRANS_TYPE == TransType.IN).Count == 0)
-                                    {
-                                        //如果收货记录都回退了，收货单数据就可以删除掉
-                                        inboundInfoService.DeleteReceipt(new List<object[]>() { new string[] { intransitMain.RECEIPT_ID } }, childContext);
-                                    }
-                                    else
-                                    {
-                                        // Some inbound transactions still exist, so the receipt is
-                                        // cancelled instead of deleted.
-                                        inboundInfoService.CancelReceipt(new List<object[]>() { new string[] { intransitMain.RECEIPT_ID } }, childContext);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    // Wraps the inbound error with the receipt ID; the outer catch
-                                    // turns it into an N result and skips the reset for this task.
-                                    throw new BusinessException(string.Format(C.R("OutboundInfoService_000216"), intransitMain.RECEIPT_ID, e.Message));
-                                }
-                            }
+                            RevertCancelSubmitReceipt(intransitMain);
                         }
                         // The task's submit data is cleared so it can be submitted again and
                         // linked to a new receipt.
@@ -151,23 +127,80 @@
                         // 修改出库单状态
                         outboundCommonMethod.ShippingOrderOperationNew(intransitMain.SHIPPING_ORDER_ID, string.Empty, "OutboundInfoService_000001", string.Empty, "OutboundInfoService_000217", workContext, unitOfWork);
                     }
+                    else
+                    {
+                        // An unknown ID has nothing to revert, so it is refused without reaching
+                        // the progress update and commit below.
+                        res.Add(new SyncResult() { WH_ID = "", DATA_ID = intransitid1, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = string.Format("{0},出库任务不存在", intransitid1) });
+                        continue;
+                    }
                     // 修改出库任务状态
                     outboundCommonMethod.UpdateShippingIntransitProcess(intransitid1, Int32.Parse(IntransitStatus.Submit), workContext, true);
                     // Commits only after the receipt handling, the master and detail resets, and
                     // the order and progress updates have all run for this ID.
                     unitOfWork.Commit();
-                    res.Add(new SyncResult() { WH_ID = "", DATA_ID = intransitid1, DATA_LINE_ID = "", IS_OK = "Y", ERROR_MSG = C.R("OutboundInfoService_000218") });
+                    res.Add(new SyncResult() { WH_ID = whId, DATA_ID = intransitid1, DATA_LINE_ID = "", IS_OK = "Y", ERROR_MSG = C.R("OutboundInfoService_000218") });
                 }
                 catch (Exception ex)
                 {
                     // Any failure for this ID, including the wrapped receipt error, is reported
-                    // with an empty WH_ID and the exception message.
-                    res.Add(new SyncResult() { WH_ID = "", DATA_ID = intransitid1, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = ex.Message });
+                    // with the exception message. WH_ID is empty if the lookup itself failed.
+                    res.Add(new SyncResult() { WH_ID = whId, DATA_ID = intransitid1, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = ex.Message });
                 }
             }
             // Holds one entry per processed ID.
             return res;
         }
+
+        /// <summary>
+        /// 拆分撤消下发的出库任务ID，去除空格、空项和重复项
+        /// </summary>
+        private static List<string> SplitCancelSubmitIds(string intransitid)
+        {
+            return intransitid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 撤消下发时删除或取消目标仓库的收货单
+        /// </summary>
+        private void RevertCancelSubmitReceipt(shipping_intransit intransitMain)
+        {
+            // The receipt lives in the destination warehouse (DEST_WHGID), so its data is reached
+            // through a separate child container that is disposed after use.
+            using (var childScope = UnityTool.GetCreateChildContainer(intransitMain.DEST_WHGID))
+            {
+                var childContext = childScope.WorkContext as IWmsWorkContext;
+                var inboundInfoService = childContext.Resolve<InboundInfoService>();
+                var receiptMstEntityCrudRepository1 = childContext.Resolve<CrudRepositoryBase>();
+
+                try
+                {
+                    // With no IN transactions left for the receipt, nothing was received against
+                    // it, so the receipt can be deleted outright.
+                    if (receiptMstEntityCrudRepository1.GetByQuery<inv_trans>(d => d.RECEIPT_ID == intransitMain.RECEIPT_ID && d.TRANS_TYPE == TransType.IN).Count == 0)
+                    {
+                        //如果收货记录都回退了，收货单数据就可以删除掉
+                        inboundInfoService.DeleteReceipt(new List<object[]>() { new string[] { intransitMain.RECEIPT_ID } }, childContext);
+                    }
+                    else
+                    {
+                        // Some inbound transactions still exist, so the receipt is cancelled
+                        // instead of deleted.
+                        inboundInfoService.CancelReceipt(new List<object[]>() { new string[] { intransitMain.RECEIPT_ID } }, childContext);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Wraps the inbound error with the receipt ID; the catch in the calling loop
+                    // turns it into an N result and skips the reset for this task.
+                    throw new BusinessException(string.Format(C.R("OutboundInfoService_000216"), intransitMain.RECEIPT_ID, e.Message));
+                }
+            }
+        }
         #endregion
     }
 }
